PauseAllSite and ResumeSite swallow every host failure. When a host throws, the caller only gets a shorter site list, or nothing at all from a resume, and the facts stay in the log. A requested site that no host lists is also dropped silently on resume. A deployment can therefore carry on against a host that is still serving, or finish with sites left paused. Callers should be able to learn which hosts failed to pause or resume, and which requested sites no host resumed. Existing two-argument calls must behave exactly as they do today.

Both site operations loop over the web servers and wrap each host in its own try. That is deliberate: one failing server does not stop the rest, and I want to keep it. The cost is that the catch block is the last place that knows a host failed. It writes "Fail to Pause Site at" or "Fail to Resume Site at" with the host name to the log, and the loop moves on. Nothing about the failure reaches the code that asked for the pause or the resume.

For a pause this matters because the returned list looks complete. Take three hosts A, B and C, where B throws. Today the caller receives the sites that A and C report, and B adds nothing. That result is indistinguishable from an environment where B has no business sites. The caller may well start replacing files or importing a package while B is still taking requests. With the new form the list is the same, and the caller also receives a list of failed hosts holding just B.

Resume has two silent outcomes. One is again a host that throws. The other is in the join itself: only requested sites whose Id matches one of the host's own sites are sent, so an Id that no host knows is never sent anywhere and is not even logged. The method returns void, so a caller has no way to notice that a site is still paused. I want both facts handed back, because they call for different reactions: one is a server to look at, the other a site to look at.

I keep the two-argument methods and put the loops into overloads that carry the extra results as out parameters. Adding parameters to the existing methods would break their callers and probably also an interface contract they fulfil. Throwing an aggregate exception at the end of the loop would be worse, since code that today continues past a bad host would suddenly stop. Out parameters also mean the caller always receives fresh, non-null lists and cannot pass in something stale. The old forms simply call the new ones and ignore the extra lists, so there is one loop per operation rather than two that can drift apart.

Host names are recorded in the catch, right after the existing log call. The log text and its order stay as they are, and a host is named only when it really threw. An empty list then means that every host got through its turn. I use HostName because the log message already identifies the server that way, so an operator can match the returned name to the log entry that carries the exception.

For the sites, I start from a copy of the requested list and strike off a host's matches once its ResumeSite call returns. Doing it after the call is important: if the call throws, control goes to the catch and the matches stay on the list. With requested Ids 1, 2 and 3 and a single host that lists 2, 3 and 4, the host is sent 2 and 3 both now and later. Today the caller learns nothing about 1; with the new form it gets the site with Id 1 back. If that host throws instead, all three come back and the host is named as failed.

A site may be listed by more than one host. If one of them resumes it and another throws, I count the site as resumed somewhere and leave it off the list, while the throwing host still appears among the failures. That is why neither output replaces the other, and the summary comment says so. Duplicate entries in the request need no special care, because every entry found among the host's matches is removed together.

A null site list needs attention. Today it fails inside each host's try, at the join, so it is logged per host and never escapes. Copying a null list up front would throw before the loop and change that for two-argument callers. I therefore copy an empty list in that case; the join still fails as before, and every host that gets that far is named as failed.

There are limits I accept. A host that throws halfway through a pause may have paused some sites that are missing from the result, so its name means the state is unknown, not that everything there is running. Equally, a resume counts as done when the host's call returns without throwing; I do not verify the site afterwards. If callers reach these operations through an interface, that contract probably has to gain the new forms separately before they can use them.

Tests should pin three cases. A pause with one throwing host returns the other hosts' sites and exactly that host's name. A resume with an unknown Id returns that site and no failed host. A resume where the only matching host throws returns the site and the host. The two-argument forms deserve a check as well: with a throwing host, or with a null site list passed to resume, they must still return normally.

@@ -3,7 +3,9 @@
  * centers: pausing and resuming business sites, importing a composite package with paired log-file
  * and install-log reports, recording a package version in a data center, and pushing site-cache
  * and plugin updates. Loops over hosts catch and log each host's exception, so one failing server
- * does not stop the rest. Cache updates go into a shared queue that a background delegate drains,
+ * does not stop the rest. Pausing and resuming can also hand the names of the failing hosts, and
+ * the sites that no host resumed, back to the caller.
+ * Cache updates go into a shared queue that a background delegate drains,
  * guarded by a flag and a lock, so callers return at once. Remote features are gated by the API
  * version each host reports through GetAPIVersion.
  */
@@ -34,6 +36,19 @@
         /// </summary>
         public List<SiteInfo> PauseAllSite(Context mgmt, string comment)
         {
+            List<string> failedHosts;
+            return PauseAllSite(mgmt, comment, out failedHosts);
+        }
+
+        /// <summary>
+        /// Pauses like the two-argument form and also gives back the HostName of every host that
+        /// threw. The state of such a host is unknown: its sites may still be running, or some may
+        /// be paused without being in the result. failedHosts is never null, and it is empty when
+        /// no host threw.
+        /// </summary>
+        public List<SiteInfo> PauseAllSite(Context mgmt, string comment, out List<string> failedHosts)
+        {
+            failedHosts = new List<string>();
             List<SiteInfo> list = new List<SiteInfo>();
             foreach (WebHost webServer in KDEnvironment.Current.WebServers)
             {
@@ -45,6 +60,7 @@
                 catch (Exception ex)
                 {
                     Logger.Error("", "Fail to Pause Site at " + webServer.HostName + ex.Message, ex);
+                    failedHosts.Add(webServer.HostName);
                 }
             }
             return list;
@@ -57,6 +73,24 @@
         /// </summary>
         public void ResumeSite(Context mgmt, List<SiteInfo> sites)
         {
+            List<string> failedHosts;
+            List<SiteInfo> unresumedSites;
+            ResumeSite(mgmt, sites, out failedHosts, out unresumedSites);
+        }
+
+        /// <summary>
+        /// Resumes like the two-argument form and also reports what was left undone. failedHosts
+        /// holds the HostName of every host that threw. unresumedSites holds the requested sites
+        /// that no host resumed, either because no host lists the Id or because each host that
+        /// does list it threw. A site resumed by one host but not by another is left out of
+        /// unresumedSites, so callers should check both lists. Neither list is ever null.
+        /// </summary>
+        public void ResumeSite(Context mgmt, List<SiteInfo> sites, out List<string> failedHosts, out List<SiteInfo> unresumedSites)
+        {
+            failedHosts = new List<string>();
+            // A null request is not rejected here. It fails in the join below, inside each host's
+            // try, so it is logged per host and does not reach the caller as an exception.
+            unresumedSites = new List<SiteInfo>(sites ?? new List<SiteInfo>());
             foreach (WebHost webServer in KDEnvironment.Current.WebServers)
             {
                 try
@@ -69,10 +103,14 @@
                                             join hs in list on s.Id equals hs.Id
                                             select s).ToList<SiteInfo>();
                     webServer.ManagementService.ResumeSite(hostSites);
+                    // Reached only when the host did not throw. For example, requested Ids {1,2,3}
+                    // against host Ids {2,3,4} leave the caller's site 1 as not resumed.
+                    unresumedSites.RemoveAll(site => hostSites.Contains(site));
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("", "Fail to Resume Site at " + webServer.HostName + ex.Message, ex);
+                    failedHosts.Add(webServer.HostName);
                 }
             }
         }
